In the FTP settings dialog the password is always masked, and unlike the account, site and folder it is saved exactly as typed, outer spaces included. A mistyped character or a stray space from pasting therefore goes unnoticed until the setting program has been run with it. Let the user choose to see the password in clear, for a stored password as well as a newly typed one, with masking still the state in which the dialog opens. Also point out, masked or not, when the password starts or ends with blanks. What gets saved must not change, and the dialog may grow to fit.

The password box is created with UseSystemPasswordChar set to true, and nothing beside it offers a way to turn that off. On Load the box is filled from Param.Password, so a stored password also arrives as a row of mask characters. The user can count the characters but cannot read them.

What makes this worse here is the OK handler. Account, FtpSiteName and FtpDirectory are all written back through Trim, while Param.Password takes tbxPassword.Text as it stands, and the comment there says that is intended. So the one field where an extra space matters is the one field where it cannot be seen. I don't want to start trimming the password: a space can be a legitimate part of it, and trimming would change what existing settings send. The right help is to show the user what is there and leave the value alone.

A checkbox that switches the mask is the obvious first half, but it isn't enough by itself. A leading space shows up in clear text as a small indent, whereas a trailing space looks like nothing at all, because "abc" and "abc " are drawn the same. So I also want a short line of text under the box that appears whenever the text and its trimmed form differ in length. It should work while the password is masked too, since most people will never tick the box. A message box on OK would be the alternative, but it would interrupt everyone whose password really does contain such a space, on every run.

Take a stored password of " abc". Today the dialog opens with four mask characters and nothing else. With the change it opens with the same four mask characters, and the line below reads "Password starts or ends with a blank"; ticking the checkbox then shows the text itself. In both cases OK writes " abc" to Param.Password. For "abc" the trimmed length is also 3, so the line stays empty and the only visible difference is the unticked checkbox and the spare row.

The TextChanged handler has to be connected before Load assigns the stored password, otherwise a password that was already wrong when the dialog opened would get no remark until someone typed. Connecting it in the constructor just ahead of the Load handler takes care of that. If the stored password is null or empty, the box text stays empty, probably no event is raised, and the line is empty already, so the state is right either way. A password made only of spaces trims to length 0 and does get the remark. Trim also removes tabs and full-width spaces, which is why I say "blank" and not "space" in the text.

Placement needs a little care, because the controls are docked to the top and stack in reverse of the order in which they are added. To appear beneath the password box, the checkbox and the remark must come before tbxPassword in the array, with the remark first. The default tab order follows the order of adding, so tabbing already runs from the bottom field upwards; the checkbox falls between the site and password boxes in that same direction. I leave that direction as it is, since it is a separate matter.

The two new rows need space. A checkbox and a label made in code are 24 and 23 pixels high by default, 47 together, so raising the form height from 260 to 310 covers them and should leave the lower fields with about the room they have now. I keep the remark's row in place even when it is empty. Hiding and showing it would make the site and folder boxes jump while the user types.

The checkbox starts unticked, which matches the masked state the box is built with, so neither needs to be initialised from the other. The caller builds a new FtpSettingForm for each showing and reads Param back only when the result is OK, so the clear view never carries over to the next opening, and the caller compiles and receives what it does now. The cost is that a stored password can be read on screen by whoever ticks the box. That is what the option is for, and it takes a deliberate action.

A test should open the form with a Param whose password is " abc" and check that the box is masked and the remark is present, then tick the checkbox and check that the mask goes while the text stays " abc", and untick it to see the mask return. Changing the text to "abc" should clear the remark, and "abc " should bring it back. It is also worth pinning that the password reaches Param untrimmed. The layout at the new height I would check by eye, as the base dialog's panels probably affect it.

@@ -18,6 +18,10 @@
     {
         private readonly TextBox tbxAccount = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox tbxPassword = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
+        // Starts unchecked, which matches the masked state of tbxPassword.
+        private readonly CheckBox chkShowPassword = new CheckBox { Dock = DockStyle.Top, Text = "Show password" };
+        // Keeps its row even while it is empty, so the boxes below do not move during typing.
+        private readonly Label lblPasswordNote = new Label { Dock = DockStyle.Top };
         private readonly TextBox tbxSiteName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox tbxDirectory = new TextBox { Dock = DockStyle.Top };
         private readonly Button btnOk = new Button { Dock = DockStyle.Right, Text = "OK" };
@@ -33,7 +37,7 @@
         {
             Text = "FTP";
             Width = 400;
-            Height = 260;
+            Height = 310;
             CancelButton = btnCancel;
             // Top-docked controls stack in reverse add order, so Account ends up at the top and
             // Folder at the bottom.
@@ -41,10 +45,16 @@
             {
                 tbxDirectory, new Label { Dock = DockStyle.Top, Text = "Folder" },
                 tbxSiteName, new Label { Dock = DockStyle.Top, Text = "Site" },
+                // These two belong to the password and appear below its box, checkbox first.
+                lblPasswordNote, chkShowPassword,
                 tbxPassword, new Label { Dock = DockStyle.Top, Text = "Password" },
                 tbxAccount, new Label { Dock = DockStyle.Top, Text = "Account" },
             });
             pnlMenu.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            // Connected before Load fills the boxes, so a password that is already stored gets its
+            // note as soon as the dialog opens.
+            tbxPassword.TextChanged += (s, e) => UpdatePasswordNote();
+            chkShowPassword.CheckedChanged += (s, e) => ApplyPasswordMask();
             Load += (s, e) =>
             {
                 tbxAccount.Text = Param.Account;
@@ -56,7 +66,7 @@
             {
                 Param.Account = tbxAccount.Text.Trim();
                 // Only the password is left untrimmed, so leading or trailing spaces stay part of
-                // it.
+                // it. lblPasswordNote has already pointed them out to the user.
                 Param.Password = tbxPassword.Text;
                 Param.FtpSiteName = tbxSiteName.Text.Trim();
                 Param.FtpDirectory = tbxDirectory.Text.Trim();
@@ -80,5 +90,25 @@
                 Close();
             };
         }
+
+        /// <summary>
+        /// Shows the password in clear while the checkbox is ticked and masks it otherwise. The
+        /// text itself is not touched.
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            tbxPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user when the password starts or ends with blanks. They are kept on OK, and a
+        /// trailing one cannot be seen even in clear text.
+        /// </summary>
+        private void UpdatePasswordNote()
+        {
+            var password = tbxPassword.Text;
+            var hasOuterBlank = password.Length != password.Trim().Length;
+            lblPasswordNote.Text = hasOuterBlank ? "Password starts or ends with a blank" : "";
+        }
     }
 }
